A mail can only carry attachments that already exist as files on disk. Callers that produce an attachment in memory, such as a generated report, first have to write it to a temporary file and clean it up afterwards. The message encoded for Gmail's raw field should also accept attachments given as a file name plus their bytes, sent next to the path-based ones.

Today `CommonMailMessage` knows attachments only as `Attachments`, a list of file paths. `ToEncodedString` passes each path to `builder.Attachments.Add(path)`, so MimeKit reads the file and names the part after it. A caller that holds the content in memory has no way to hand it over. It has to write a temporary file and keep that file alive until the message is encoded. Content built on the fly is a common thing to mail, so this is a real gap in what the class can describe.

I want a second collection next to `Attachments`: a dictionary from the file name to show in the mail to the bytes. MimeKit's `AttachmentCollection` already has an `Add(string fileName, byte[] data)` overload. It builds the part from the bytes and guesses the content type from the extension of the name, just as the path overload does from the path. So the encoder only needs one more loop after the existing one. A dictionary keyed by name matches how `Resources` is already modelled, and it rules out two in-memory attachments with the same name. Streams would be another option, but they raise questions about ownership and disposal that a plain property bag should not carry. Byte arrays keep the class a simple data holder.

The path-based attachments keep their current behaviour and stay first in the message. The in-memory ones follow them in the dictionary's enumeration order. The new property starts out as an empty dictionary, like `Attachments` and `Resources`, so existing callers encode exactly the same message as before. I add no null guard. The existing loops over `Attachments` and `Resources` have none either, and a caller who sets a collection to null gets the same failure from all of them. If a name has no known extension, MimeKit should fall back to application/octet-stream, which is fine for an attachment. A name can also match the file name of a path attachment. MimeKit accepts both, and the recipient simply sees two parts with the same name.

For example, set `AttachmentContents["report.csv"]` to the bytes of "a,b". Today the only way to send this is to write those bytes to a temporary file and add its path. With the change, the encoded message gets an attachment part with filename report.csv and a text/csv content type, and no file is involved. A message with only `Attachments = { "/tmp/x.pdf" }` encodes exactly as before. A test should decode the base64url output back into a `MimeMessage` and check three things: the attachment's file name, its decoded content, and that the path attachment still comes first.

This change covers only the RFC 822 message built in this class, which is what the Gmail sending path uses. The Microsoft conversion walks `Attachments` and `Resources` itself and probably needs its own follow-up to pick up the new collection. That is separate work and is not part of this task.

@@ -22,6 +22,11 @@
         /// Paths of the files to attach.
         /// </summary>
         public List<string> Attachments { get; set; } = new List<string>();
+        /// <summary>
+        /// File name -> content of attachments held in memory rather than on disk.
+        /// The content type is guessed from the file name's extension.
+        /// </summary>
+        public Dictionary<string, byte[]> AttachmentContents { get; set; } = new Dictionary<string, byte[]>();
         /// <summary>
         /// Content id -> path of a file the HTML body refers to as "cid:id".
         /// </summary>
@@ -50,6 +55,10 @@
             {
                 builder.Attachments.Add(path);
             }
+            foreach (var att in AttachmentContents)
+            {
+                builder.Attachments.Add(att.Key, att.Value);
+            }
             foreach (var res in Resources)
             {
                 builder.LinkedResources.Add(res.Value).ContentId = res.Key;
